Drawing a row of per-pixel colours fails with an index error once the run is longer than 16384 pixels, so nothing of that run reaches the surface. Runs of any length should draw completely, with shorter runs behaving exactly as they do today.

RegisterConnection repacks each colour into four bytes of the staging array childLock, then hands the whole run to QuotePlugin in one call. That array is fixed at 65536 bytes, which is 16384 pixels, while the loop runs to whatever count it is given. The constructor comment admits the limit, but nothing in the method enforces or works around it. With a count of 20000, the write for pixel 16384 goes to index 65539 and throws IndexOutOfRangeException. The handoff comes after the loop, so even the pixels that did fit are never drawn.

I could allocate a larger array when a long run arrives, but one very wide row would then leave a big buffer attached to the object. The staging row is only scratch space, so I prefer to keep its size and send long runs in pieces. I also size the array from the class-level currentUrl, which is 16384, so the buffer and the piece limit cannot drift apart. The parameter of the same name hides it inside the method, so it has to be qualified there.

After each piece, the x position, the colour index and the mask offset must all advance by the piece length, and the remaining count must drop by the same amount. Advancing the mask offset assumes one mask byte per pixel, which is probably what QuotePlugin expects but is worth confirming. For 20000 pixels, the first piece covers 16384 and the second 3616, and the second starts 49152 bytes further into the 3-byte surface. A count of 100 still gives one call with the same arguments as now.

I test the remaining count at the end of the loop rather than the start, so a count of zero still makes its single handoff as it does today. A test should pin down counts of 16384, 16385 and 20000, using colours and mask values that differ on either side of the boundary. That way a missed advance in any of the three positions shows up. The constructor comment also needs rewording, since its warning stops being true.

@@ -18,8 +18,9 @@
 internal ReferenceInfo(PdfByteRenderingSurface parentLine)
 {
 this.parentLine = parentLine;
-// Staging row of 4 bytes per pixel; a RegisterConnection count above 16384 would run past it.
-childLock = new byte[65536];
+// Staging row of 4 bytes per pixel, currentUrl (16384) pixels long; RegisterConnection sends
+// longer runs in pieces of at most that many pixels.
+childLock = new byte[currentUrl * 4];
 }
 /// <summary>
 /// Span input: the row comes from RebuildSymbol, and spans are numbered 1 to FreeReference(), each
@@ -43,8 +44,12 @@
 /// </summary>
 internal override void RegisterConnection(int parentLine, int childLock, int currentUrl, int[] filterSet, int nextName, byte[] nextReason, int optionsCache)
 {
+do
+{
+// The parameter currentUrl is the count still to draw; the constant is the staging row's length.
+var pieceLength = currentUrl > ReferenceInfo.currentUrl ? ReferenceInfo.currentUrl : currentUrl;
 var colorEnableEntityContext = 0;
-while (colorEnableEntityContext < currentUrl)
+while (colorEnableEntityContext < pieceLength)
 {
 this.childLock[4 * colorEnableEntityContext + 3] = (byte)((filterSet[nextName + colorEnableEntityContext] >> 24) & 0xFF);
 this.childLock[4 * colorEnableEntityContext] = (byte)((filterSet[nextName + colorEnableEntityContext] >> 16) & 0xFF);
@@ -52,7 +57,13 @@
 this.childLock[(4 * colorEnableEntityContext) + 2] = (byte)(filterSet[nextName + colorEnableEntityContext] & 0xFF);
 colorEnableEntityContext = colorEnableEntityContext + 1;
 }
-this.nextReason.QuotePlugin(this.parentLine.Bitmap, ((childLock - this.parentLine.Bounds.Y1) * this.parentLine.Width + (parentLine - this.parentLine.Bounds.X1)) * 3, currentUrl, this.childLock, 0, nextReason, optionsCache);
+this.nextReason.QuotePlugin(this.parentLine.Bitmap, ((childLock - this.parentLine.Bounds.Y1) * this.parentLine.Width + (parentLine - this.parentLine.Bounds.X1)) * 3, pieceLength, this.childLock, 0, nextReason, optionsCache);
+parentLine += pieceLength;
+nextName += pieceLength;
+optionsCache += pieceLength;
+currentUrl -= pieceLength;
+}
+while (currentUrl > 0);
 }
 internal override void DetachActivator(PdfRenderingSurface parentLine, int childLock, int currentUrl, int filterSet, int nextName, int nextReason, int optionsCache, IMaskRenderingSurface managerCollection, int lineID)
 {
